Most of the tag library's enums leave their numbers to the order in which the members are listed. Hash methods and payload types probably end up in saved tags, and the public enums are compiled as plain numbers into applications that use the library. Inserting or sorting a member would therefore silently change what existing tags and already built applications mean. Make each member's number independent of its position, with every number staying exactly what it is today, and have the source tell maintainers how to extend each enum safely.

The weakness here is a latent one. In HashMethod only None has a written number, and in PayloadType only Assignment does. ReadResultCode, SignatureResult and StreamHeaderMode have none at all. Every other member of these five enums gets its number by counting from the one before it, so the order of the list is what decides the value.

That would be harmless if the numbers never left a single build, but I don't think that holds. Tag.cs maps a SHA384 algorithm object to HashMethod.SHA384, and the Serialize override in Equipment.cs returns a PayloadType. The natural reason for both is that the number goes into the tag so that a reader knows what follows. I infer that from the shape of the calls, so the writing code still has to be checked, but it is the safe assumption to work from.

The public enums have a second way out of the build. C# compiles an enum member into the calling assembly as a constant. An application built against PayloadType, ReadResultCode, SignatureResult or StreamHeaderMode carries the bare numbers, and dropping in a newer library without recompiling leaves those numbers as they were. If the library has since renumbered, the two sides disagree without any error.

HashMethod shows how easily this goes wrong. Today MD5 is 1, SHA1 is 2, SHA256 is 3, SHA384 is 4, SHA512 is 5 and RIPEMD160 is 6. Suppose someone adds a SHA224 member in its obvious place between SHA1 and SHA256. It becomes 3, SHA256 becomes 4 and SHA384 becomes 5. A tag saved earlier with 4 for SHA384 would now be taken as SHA256. With the numbers written out, SHA384 stays 4 wherever it stands, and the newcomer is given 7.

PayloadType invites the same accident through mere tidying. Its list is alphabetical except that Crew comes before Company. Swapping those two looks like a harmless cleanup, yet under the present lines it turns Crew from 1 into 2 and Company from 2 into 1, so old crew tags would be read as company tags. Once Crew = 1 and Company = 2 are spelled out, the swap affects only how the source reads.

So I give every member an explicit number equal to the one it has now. For PayloadType that runs from Assignment at 0 to Personnel at 7. ReadResultCode runs from Ok at 0 to UnsupportedPayload at 3, SignatureResult from NoSignature at 0 to Fail at 4, and StreamHeaderMode from Auto at 0 to NoHeader at 2. The compiled result is the same, and that is the point: no caller and no saved tag should be able to tell the difference.

Another way would be to keep the enums free to move and translate them to separate stored numbers where tags are written and read. That is a cleaner split in principle, but it needs matching tables in the reader and the writer, and it does nothing for applications that have the public constants compiled in. Fixing the numbers at the declaration covers both routes in one place.

I also considered correcting some of the numbering while I am here. PayloadType has no neutral zero, so an unset value reads as Assignment, and an unset ReadResultCode reads as Ok. Adding an unknown member at zero would shift all the others, which is exactly the damage I want to prevent. Those zeros stay as they are, and the same goes for the order of SignatureResult, where Ok sits at 3 between InvalidSignature and Fail.

The underlying types need the same restraint. HashMethod and PayloadType hold values that would fit in a byte, and StreamFlags already is one, so narrowing them might look tempting. If the writer casts to the underlying type or picks an overload by it, the width of the stored field would change with it. I leave int and byte alone.

Explicit numbers have one trap of their own. If someone later inserts a member without a number after SHA1 = 2, C# gives it 3, the same as SHA256, and accepts the duplicate without complaint. The two names would then be indistinguishable at run time. The numbers alone don't stop this, so I put a short remark on each enum saying that a new member takes the next unused number and that existing numbers aren't changed or reused.

SignatureType and StreamFlags already have their numbers written out, so their members need nothing. They do lack the rule, though, and they are probably stored alongside the hash method. I add the same kind of remark to both. For StreamFlags the wording has to differ, because its values are bits: Compressed is 1 and UseLength is 2, so the next flag must be 4 and not 3, which would mean both existing flags at once.

I word the remarks on the internal enums with some care. I'm inferring that the numbers are stored, so the text says that saved tags may hold them and doesn't describe a layout I haven't confirmed. For the public enums the remark on compiled applications can be definite, since it follows from how the language treats enum constants. PayloadType gets both reasons, because it is public and probably stored too.

A test should pin the actual numbers, not compare the enum with itself. For each enum I would assert the integer value of every member against a literal, for example that (int)HashMethod.SHA384 is 4 and (int)PayloadType.Company is 2. A second check that Enum.GetValues yields no repeated value would catch the duplicate trap. The internal enums need the test project to have access to them, which still has to be checked.

These assertions pass both before and after the change, because the numbers don't move, so the test guards later work and doesn't demonstrate a failure today. What improves now is that an insertion or a sort can no longer renumber a member that carries its own value. Names, types and documentation summaries stay as they are, so code that uses these enums keeps compiling and gets the same values.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// Defines a cryptographic hash method.
 	/// </summary>
+	/// <remarks>
+	/// Saved tags may hold these numbers, so the number of an existing member must never
+	/// be changed or reused. A new member takes the next unused number, wherever it is
+	/// placed in the list. Always write the number out: a member without one silently
+	/// shares a value with another member when it is inserted in the middle.
+	/// </remarks>
 	internal enum HashMethod : int
 	{
 		/// <summary>
@@ -13,37 +19,43 @@
 		/// <summary>
 		/// MD5 128-bit hash.
 		/// </summary>
-		MD5,
+		MD5 = 1,
 
 		/// <summary>
 		/// SHA1 160-bit hash.
 		/// </summary>
-		SHA1,
+		SHA1 = 2,
 
 		/// <summary>
 		/// SHA256 256-bit hash.
 		/// </summary>
-		SHA256,
+		SHA256 = 3,
 
 		/// <summary>
 		/// SHA384 384-bit hash.
 		/// </summary>
-		SHA384,
+		SHA384 = 4,
 
 		/// <summary>
 		/// SHA512 512-bit hash.
 		/// </summary>
-		SHA512,
+		SHA512 = 5,
 
 		/// <summary>
 		/// RIPEMD160 160-bit hash.
 		/// </summary>
-		RIPEMD160
+		RIPEMD160 = 6
 	}
 
 	/// <summary>
 	/// Defines payload types.
 	/// </summary>
+	/// <remarks>
+	/// Saved tags may hold these numbers, and applications built against this library have
+	/// them compiled in, so the number of an existing member must never be changed or
+	/// reused. A new member takes the next unused number, written out explicitly, wherever
+	/// it is placed in the list.
+	/// </remarks>
 	public enum PayloadType : int
 	{
 		/// <summary>
@@ -54,48 +66,53 @@
 		/// <summary>
 		/// Crew tag.
 		/// </summary>
-		Crew,
+		Crew = 1,
 
 		/// <summary>
 		/// Company tag.
 		/// </summary>
-		Company,
+		Company = 2,
 
 		/// <summary>
 		/// Equipment tag.
 		/// </summary>
-		Equipment,
+		Equipment = 3,
 
 		/// <summary>
 		/// Medical tag.
 		/// </summary>
-		Medical,
+		Medical = 4,
 
 		/// <summary>
 		/// Organization tag.
 		/// </summary>
-		Organization,
+		Organization = 5,
 
 		/// <summary>
 		/// Patient tag.
 		/// </summary>
-		Patient,
+		Patient = 6,
 
 		/// <summary>
 		/// Personnel tag.
 		/// </summary>
-		Personnel
+		Personnel = 7
 	}
 
 	/// <summary>
 	/// Defines the result codes from an attempt to read a payload.
 	/// </summary>
+	/// <remarks>
+	/// Applications built against this library have these numbers compiled in, so the number
+	/// of an existing member must never be changed or reused. A new member takes the next
+	/// unused number, written out explicitly.
+	/// </remarks>
 	public enum ReadResultCode : int
 	{
 		/// <summary>
 		/// Indicates success.
 		/// </summary>
-		Ok,
+		Ok = 0,
 
 		/// <summary>
 		/// Invalid header.
@@ -103,53 +120,63 @@
 		/// <remarks>
 		/// This indicates that the data stream header was either corrupt or otherwise invalid somehow.
 		/// </remarks>
-		InvalidHeader,
+		InvalidHeader = 1,
 
 		/// <summary>
 		/// The payload was null or zero-length.
 		/// </summary>
-		EmptyPayload,
+		EmptyPayload = 2,
 
 		/// <summary>
 		/// Indicates that the data does not represent a valid type that the reader can handle.
 		/// </summary>
-		UnsupportedPayload
+		UnsupportedPayload = 3
 	}
 
 	/// <summary>
 	/// Defines the result of attempting to read a payload signature.
 	/// </summary>
+	/// <remarks>
+	/// Applications built against this library have these numbers compiled in, so the number
+	/// of an existing member must never be changed or reused. A new member takes the next
+	/// unused number, written out explicitly.
+	/// </remarks>
 	public enum SignatureResult : int
 	{
 		/// <summary>
 		/// There was no signature included or required.
 		/// </summary>
-		NoSignature,
+		NoSignature = 0,
 
 		/// <summary>
 		/// The stream included a signature but the method could not be handled.
 		/// </summary>
-		UnsupportedSignature,
+		UnsupportedSignature = 1,
 
 		/// <summary>
 		/// The signature was invalid, meaning the data has been modified in transit.
 		/// </summary>
-		InvalidSignature,
+		InvalidSignature = 2,
 
 		/// <summary>
 		/// The signature verified successfully.
 		/// </summary>
-		Ok,
+		Ok = 3,
 
 		/// <summary>
 		/// There was supposed to be a signature, but it was not attached to the tag.
 		/// </summary>
-		Fail
+		Fail = 4
 	}
 
 	/// <summary>
 	/// Defines types of signatures.
 	/// </summary>
+	/// <remarks>
+	/// Saved tags may hold these numbers, so the number of an existing member must never
+	/// be changed or reused. A new member takes the next unused number, written out
+	/// explicitly.
+	/// </remarks>
 	internal enum SignatureType : int
 	{
 		/// <summary>
@@ -166,6 +193,11 @@
 	/// <summary>
 	/// Defines stream flags.
 	/// </summary>
+	/// <remarks>
+	/// Saved tags may hold these bits, so the bit of an existing flag must never be changed
+	/// or reused. Each flag is a single bit, so a new flag takes the next unused power of
+	/// two, starting with 4, and all flags together must fit in one byte.
+	/// </remarks>
 	[System.Flags]
 	internal enum StreamFlags : byte
 	{
@@ -188,21 +220,26 @@
 	/// <summary>
 	/// Defines how the tag library should manage the stream header.
 	/// </summary>
+	/// <remarks>
+	/// Applications built against this library have these numbers compiled in, so the number
+	/// of an existing member must never be changed or reused. A new member takes the next
+	/// unused number, written out explicitly.
+	/// </remarks>
 	public enum StreamHeaderMode : int
 	{
 		/// <summary>
 		/// Let the library decide.
 		/// </summary>
-		Auto,
+		Auto = 0,
 
 		/// <summary>
 		/// Require a header and throw an exception if the data does not contain a valid header.
 		/// </summary>
-		RequireHeader,
+		RequireHeader = 1,
 
 		/// <summary>
 		/// Data contains no header.
 		/// </summary>
-		NoHeader,
+		NoHeader = 2,
 	}
 }
